A unit drops out of combat mode the instant its last target crosses the edge of its sensor circle. An opponent hovering around that edge can therefore knock the unit out of combat over and over, although the fight is not really finished. We want a per-sensor setting, in seconds, for how long a unit stays in combat after its last target leaves. A new opponent coming into range during that time should keep the unit in combat. Switching the sensor off must not leave a unit waiting forever. Sensors that do not use the setting must behave as they do now.

The exit handler removes this unit from the leaving unit's sensed-by sources, removes the leaving unit from targets, and then looks at one thing only: whether targets.Count is 0. If it is, entity.isInCombatMode becomes false in that same call. Nothing considers how long the opponent has been gone or whether it is about to return, so the circle is a hard boundary for combat mode. A target that steps a hair outside and comes straight back costs the unit its combat state. The enter handler adds to both lists but does not touch combat mode, so getting back into combat is left to some other part of the program.

What I want is a grace period that belongs to the sensor, because the sensor is what decides that the last target is gone. The targets list itself should stay honest: it says who is inside the circle right now, and the sensed-by sources mirror that. UnitViewController iterates combatSensor.targets, so keeping a departed unit in the list for a few more seconds would hand it a unit that is no longer in range. I therefore delay only the combat flag and leave both list removals exactly where they are.

A second, larger radius for exits is the other obvious remedy for flicker at the edge. It would need the trigger to treat entering and leaving differently, and it would change who counts as sensed, which goes beyond combat mode. A delay in seconds is smaller and also easier to reason about when tuning a unit. I make it a public float, combatExitDelay, beside the other public fields, so it can be set in the inspector or from code. Its default is 0, and any value of zero or less means the flag is cleared during the exit itself.

For the countdown I prefer Update over a coroutine. A coroutine keeps running when a behaviour is merely disabled, so I would have to hold a handle and stop it in every path that ends the wait. Update needs just a timer and a boolean, combatExitPending, and it returns immediately when nothing is pending. Time.deltaTime follows the game's time scale, so a paused or slowed game pauses or slows the wait as well, which is what a combat rule should do.

Take a delay of 3 and a single target that exits at second 10, returns at 11.5 and exits for good at 20. Under the present lines targets.Count is 0 at second 10 and the flag goes false there, so the unit is out of combat during the gap, and the return at 11.5 does nothing in the enter handler to restore it. Under the new lines the exit at 10 sets the timer to 3 and marks the wait as pending; the entry at 11.5 drops it with about 1.5 seconds left, and the sensor never clears the flag. The exit at 20 starts again from a full 3, and the flag goes false at about second 23.

With the delay left at 0, the same sequence goes through LeaveCombatMode directly from the exit handler, at 10 and again at 20, just as today. With two targets inside, the first exit leaves a count of 1 and neither branch is reached, whatever the delay is. The fixture in the tests creates the component with AddComponent, so it gets the default and the existing expectations should hold.

Deactivation needs care. It probably works by disabling the component, in which case Update stops and a pending wait would never run out, leaving the unit stuck in combat mode. So once targets is cleared, Deactivate finishes any pending wait at once. I do this only when a wait is pending: a unit deactivated with targets still inside does not have its combat flag changed by this step. Tear-down probably goes through Deactivate while entity is still set, which I should confirm, since LeaveCombatMode writes to entity.

Doing it at the end of Deactivate also covers the possibility that switching the trigger off raises exits for units still inside. If that happens and the count reaches 0, the wait starts and is completed in the same call, so the flag ends up false as it would without a delay. Clearing the pending mark there also means a later activation does not inherit an old countdown.

There is one consequence to accept. During the wait the unit is in combat mode with an empty targets list. Today a last exit cannot leave that combination behind, so any code that assumes a fighting unit has a target has to be checked before a delay is switched on. Also, if something else puts the unit into combat mode during the wait without anyone entering the circle, the flag is still cleared when the time is up. Both cases arise only for sensors that opt in.

Tests should pin down the default first: with 0, the last exit clears the flag before the handler returns. With a positive delay, the flag should survive the exit while targets is already empty, go false once the time has passed, and stay set if a unit enters in between. A further case should deactivate the sensor in the middle of a wait and expect the flag to be false immediately. Timing checks should allow for a frame, because the countdown moves in whole frame steps.

@@ -2,7 +2,8 @@
  * Tracks which opposing units are inside a unit's sensor circle and mirrors that in the combat
  * context. Initialize creates a sensor entity from the targets list and a sensed-by entity from
  * the sources list. When a unit enters, it is added to targets and this unit is added to that
- * unit's sensed-by sources; exiting undoes both and clears combat mode once targets is empty.
+ * unit's sensed-by sources; exiting undoes both. Once targets is empty combat mode is cleared,
+ * at once by default, or after combatExitDelay seconds in which no unit enters.
  * Trigger listeners are attached only while the sensor is active.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public List<GameEntity> targets = new List<GameEntity>();
     public List<GameEntity> sources = new List<GameEntity>();
+
+    // Seconds the unit stays in combat mode after its last target exits. Zero or less clears
+    // combat mode during the exit itself.
+    public float combatExitDelay = 0f;
+
+    // The timer counts down only while an exit is pending, that is after the last target has
+    // left and before the delay has run out.
+    float combatExitTimer;
+    bool combatExitPending;
 
     public void Initialize(GameEntity e)
     {
@@ -79,6 +89,32 @@
         // A deactivated unit is treated as sensing nothing. The units that sense it keep doing so,
         // so its sensed-by list stays until TearDown.
         targets.Clear();
+
+        // Update does not run on an inactive sensor, so a pending exit would never finish.
+        // Complete it now instead of leaving the unit stuck in combat mode.
+        if (combatExitPending)
+        {
+            LeaveCombatMode();
+        }
+    }
+
+    void Update()
+    {
+        if (!combatExitPending)
+            return;
+
+        combatExitTimer -= Time.deltaTime;
+
+        if (combatExitTimer <= 0f)
+        {
+            LeaveCombatMode();
+        }
+    }
+
+    void LeaveCombatMode()
+    {
+        combatExitPending = false;
+        entity.isInCombatMode = false;
     }
 
     void Trigger_OnTriggerEnter(GameEntity e)
@@ -88,6 +124,9 @@
         Contexts.sharedInstance.combat.GetEntityWithSensedBy(e).sensedBy.sources.Add(entity);
 
         targets.Add(e);
+
+        // A unit in range keeps the fight going, so a pending exit is dropped.
+        combatExitPending = false;
     }
 
     void Trigger_OnTriggerExit(GameEntity e)
@@ -96,10 +135,19 @@
         targets.Remove(e);
 
         // Example: with two targets, the first exit leaves one and combat mode stays; the second
-        // exit leaves zero and clears it.
+        // exit leaves zero and clears it. With combatExitDelay at 3 the second exit only starts
+        // the countdown, and combat mode is cleared three seconds later unless a unit enters.
         if (targets.Count == 0)
         {
-            entity.isInCombatMode = false;
+            if (combatExitDelay > 0f)
+            {
+                combatExitTimer = combatExitDelay;
+                combatExitPending = true;
+            }
+            else
+            {
+                LeaveCombatMode();
+            }
         }
     }
 }
